The list of places where an item can be obtained always shows every source together, so limited event stages sit among the permanent ones and the player cannot set them aside. Let the player hide the event stages in the open list and bring them back with the same button. The button should appear only when the item really has event stages, and the list should indicate when they are hidden. The "nowhere to obtain" marker must not appear just because stages are hidden. Each opening starts with the full list, and screens without the button look as they do now.

Today the private Show puts every box it has gathered straight into mGrid: it clears the grid, adds each element of boxes, refreshes the cell data and resets the position. The boxes variable is local, so once Show returns the component remembers only mItemId. Nothing in the class can redraw the grid with a different selection, and the player has no say in what the list contains. An event stage is treated like any other cell, although it is probably open only for a limited time and so is often useless to someone who wants to farm a stone right now.

The need is therefore twofold: the list has to outlive the call to Show, and the drawing has to be something a button can trigger again. I keep the full list in a field, mBoxes, and move the drawing into RebuildGrid, which reads that field together with a flag, mHideEvent. Show fills the field, clears the flag and calls RebuildGrid. OnClickEventStage flips the flag and calls the same method, so both paths produce the cells, the button state and the empty marker in one way.

The obvious alternative is to pass the flag into GetInfoBoxes and let it leave the event stages out. I decide against that for two reasons. Every press would gather the sources again, although the answer for the item has not changed. Worse, the result would no longer say whether anything was left out, and I need that both for the button and for the empty marker. Filtering at drawing time keeps the complete answer at hand. An inspector checkbox per screen would also be simpler, but it would decide for the player instead of offering a choice.

Recognising an event cell needs some care. The file already has IsEventStage, so I reuse it rather than invent a second definition, but I only ask it about boxes whose type is None. The dimension-door box in Show is created with only its type set, so its StageId is probably 0, and an unused stage column in a contents row may well read as 0 too. Without the type test, a door or shop cell could be mistaken for an event stage and vanish.

Take an item with two ordinary stages, one event stage and a shop box. The present lines add four cells, and that is final. With the new lines the first drawing also adds four, and mEventButton is switched on because hasEvent becomes true. After one press the event box is skipped, three cells remain in the same relative order and mEventHidden is on. A second press gives the four cells back.

The sharper case is an item whose only source is one event stage. After a press the grid holds no cells at all. If mEmpty went by the number of drawn cells, it would claim that the item cannot be obtained, which is false. It therefore goes by mBoxes.Count, which is still 1, and stays off, while mEventHidden explains the blank grid. With no sources at all the count is 0 and the marker appears as it does now.

Other screens open this list with a plain Show(id), and they should notice nothing. Both new GameObject fields are optional, checked for null in the same manner as mEmpty, so a prefab that lacks them draws exactly the cells it draws now. Show resets the flag, so a choice made for one stone never silently shortens the list for the next. The cost is that a player who switches stones has to press again, which I find easier to understand than a filter that lingers. A press while mItemId is 0 does nothing, since no item is shown then.

A test should pin down the four-three-four sequence, the event-only item with mEmpty off after a press, the button staying off for an item without event stages, a hero stone keeping its door cell while events are hidden, and a fresh Show after a press giving the full list. The prefabs still have to wire the button to OnClickEventStage before players get the choice.

@@ -5,7 +5,8 @@
  * rebuilds the grid from it. GetInfoBoxes scans the whole stage table for stages that drop the
  * item, sorts them by id and appends a box-shop entry for soul stones. For hero stones the private
  * Show also appends a dimension-door entry. Hide clears the stored id, so ItemId reads 0 while
- * nothing is shown.
+ * nothing is shown. The full box list is kept after Show, so OnClickEventStage can hide the event
+ * stages or bring them back by redrawing the grid without gathering the boxes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,12 @@
         public UILabel              mCount;         //가진 개수 / 필요한 개수
         public UISprite             mIcon;
         public GameObject           mEmpty;         //얻는 곳 없음
+        public GameObject           mEventButton;   //이벤트 스테이지 숨기기 버튼 (없어도 됨)
+        public GameObject           mEventHidden;   //이벤트 스테이지 숨김 표시 (없어도 됨)
 
         private int mItemId;
+        private bool mHideEvent;
+        private List<ServantStageStoneInfoBoxUI.InfoBox> mBoxes = new List<ServantStageStoneInfoBoxUI.InfoBox>();
 
         public int ItemId { get { return mItemId; } }
 
@@ -83,21 +88,57 @@
                 boxes.Add(door);
             }
 
-            // Every cell is rebuilt from the new list, then all cell data is refreshed and the
-            // grid is repositioned once.
+            // Each Show starts with the full list, whatever was hidden for the previous item.
+            mBoxes = boxes;
+            mHideEvent = false;
+            RebuildGrid();
+        }
+
+        //이벤트 스테이지 숨기기/다시 보이기 버튼
+        public void OnClickEventStage()
+        {
+            if (mItemId == 0)
+            {
+                return;
+            }
+            mHideEvent = !mHideEvent;
+            RebuildGrid();
+        }
+
+        void RebuildGrid()
+        {
+            // Every cell is rebuilt from mBoxes, leaving out event stages while they are hidden,
+            // then all cell data is refreshed and the grid is repositioned once.
+            bool hasEvent = false;
             mGrid.ClearItem(false);
-            foreach (ServantStageStoneInfoBoxUI.InfoBox box in boxes)
-            {
+            foreach (ServantStageStoneInfoBoxUI.InfoBox box in mBoxes)
+            {
+                if (IsEventBox(box))
+                {
+                    hasEvent = true;
+                    if (mHideEvent)
+                    {
+                        continue;
+                    }
+                }
                 mGrid.AddItem(box, false);
             }
             mGrid.UpdateAllCellData();
             mGrid.ResetPosition();
 
+            if (mEventButton != null)
+            {
+                mEventButton.SetActive(hasEvent);
+            }
+            if (mEventHidden != null)
+            {
+                mEventHidden.SetActive(mHideEvent);
+            }
             if (mEmpty != null)
             {
-                // The empty marker shows only when no box exists; a hero stone always has the door
-                // box, so it never shows one.
-                mEmpty.SetActive(boxes.Count == 0);
+                // The empty marker shows only when no box exists, hidden ones included; a hero
+                // stone always has the door box, so it never shows one.
+                mEmpty.SetActive(mBoxes.Count == 0);
             }
         }
 
@@ -180,6 +221,12 @@
             return false;
         }
 
+        //이벤트 스테이지 칸인지.. 상점, 차원의 문 칸은 스테이지가 아니다
+        static bool IsEventBox(ServantStageStoneInfoBoxUI.InfoBox _Box)
+        {
+            return _Box.mType == ServantStageStoneInfoBoxUI.InfoBoxType.None && IsEventStage(_Box.StageId);
+        }
+
         public void Hide()
         {
             // Resetting the id lets callers see through ItemId that no item is shown.
